Related-list columns that reach a field through a relationship can silently resolve to the wrong object. When a step in the dotted path does not match any relationship, the lookup carries on from the object it had already reached. The list then offers one of that object's own fields under the related field's path, and a longer path can request a field on the wrong related object. Bracketed steps such as `References[account__vr]` hit the same problem when columns are created, although the query side understands them. Bracketed steps should resolve in both places, and a path with an unresolvable step should give no column and request no final field.

A dotted column name is walked in two places here. CreateDescribeFieldConfig turns it into a field config, and InitDataService walks the bind path again to decide which parent services to build and what to select on them. Both look for a field whose RelationshipOutboundName matches the segment, and both move to the object in ReferenceTo when they find one. The weakness is what happens when they find nothing: neither branch has an else, so the loop goes on to the next segment with the object it already had.

In CreateDescribeFieldConfig that means the final segment is searched on an earlier object. Take "missing__vr.name__v" on a list object that has no relationship called missing__vr but does have its own name__v. The first pass leaves fld null and describeObj on the list object; the second pass finds name__v there and goes on with it. The result is a column that claims to show a related record's name but is described by the list object's own field. A very common field name such as name__v makes the false match likely, because most objects probably have one.

In InitDataService the same two-segment path happens to do no harm, because curSvc is still null at the last segment and nothing is selected. A longer path is worse. With "a__vr.missing__vr.code__v", a__vr resolves and curSvc becomes its service, missing__vr is passed over, and code__v is then selected on the a__vr service. That asks an object for a field that belongs to a different one, and the object may not have it at all. If the first segment is the bad one and the second happens to match on the list object, a parent service is even attached for a path that was never valid.

There is a second cause behind the first. InitDataService unwraps a segment written as "References[abc]" before it compares names, while CreateDescribeFieldConfig compares the raw segment. A column named "References[account__vr].name__v" therefore never matches at creation, even when account__vr is a perfectly good relationship, and falls into the same wrong lookup. If I only made unresolved hops fail, every such column would disappear, so the unwrapping has to apply in both walks.

I move the unwrapping into one small private static method and call it from both places. Copying the Substring expression into CreateDescribeFieldConfig would also work, but two copies of that rule drifting apart is exactly how the present mismatch looks. For "References[account__vr]" the prefix has 11 characters and the whole segment has 23, so the method takes 11 characters from position 11 and gives "account__vr". An unbracketed segment such as "account__vr" comes back as it is, so ordinary paths compare the same names as today.

The method also asks for the closing bracket before it cuts anything. The present expression drops the last character whatever it is, and on a bare "References[" it would compute a length of -1 and throw. That matters more once column names pass through it at creation, where today such a name merely fails to match. A segment with no closing bracket is now left alone and simply does not resolve, instead of being shortened to something nobody wrote.

For the unresolved hop itself, CreateDescribeFieldConfig returns null. That is already its answer when a referenced object has no describe result, a few lines above the new branch, so whoever calls it must already cope with null for a dotted name. InitDataService breaks out of the segment loop, which is likewise what it does when a target object cannot be described. I prefer break to return there because one bad column should not stop the remaining columns from being requested. Throwing would be out of step with both methods, since a layout with a stale path should not take the whole list down.

Services attached for hops that did resolve before the bad one stay attached. In the three-segment example the a__vr service remains, with whatever it was given when it was attached, but code__v is no longer added to it. I could walk the path first and only then build services, but that is a larger reshaping and the leftover is just an unused join. The null check on curSvc also stays; it costs nothing, even though every hop has resolved by the time the last segment is reached.

The visible effect is that a list may show fewer columns than before, when one of them was a false match. TortenexRelatedList tests whether PageFields.Count is above 1, so a list that falls to a single column may be laid out differently; that follows from the column being invalid. DescribeMCCPTargetsRelatedListControl overrides InitDataService, and whether it calls the base version still has to be checked, but nothing about the signature moves. Three comments describe the old behaviour and need to follow it.

Tests should pin down a few paths against a small fake describe set. "missing__vr.name__v" must give null even though the list object has name__v. "References[account__vr].name__v" must give the name__v field of the referenced object, and plain "account__vr.name__v" must give that same field. On the query side, "a__vr.missing__vr.code__v" must leave code__v out of the a__vr service, and a valid column placed after it must still be selected.

@@ -279,9 +279,8 @@
                             IDataService curSvc = null;
                             for (var i = 0; i < fieldParts.Length; i++)
                             {
-                                // The last segment is a field on the last resolved object. If no
-                                // hop resolved, curSvc is null and the field is not selected
-                                // anywhere.
+                                // The last segment is a field on the last resolved object. It is
+                                // reached only when every hop before it resolved.
                                 if (i == fieldParts.Length - 1)
                                 {
                                     if (curSvc != null)
@@ -295,15 +294,11 @@
                                 }
                                 else
                                 {
-                                    var relationShipName = fieldParts[i];
-                                    // Unwraps the bracketed form: "References[abc]" has length 15,
-                                    // so Substring(11, 3) yields "abc".
-                                    if (relationShipName.StartsWith("References["))
-                                        relationShipName = relationShipName.Substring("References[".Length, relationShipName.Length - 1 - "References[".Length);
+                                    var relationShipName = GetRelationshipName(fieldParts[i]);
 
                                     // describeObjRslt advances with each resolved hop, so hop i is
                                     // looked up on the object reached at hop i-1. An unresolved
-                                    // hop leaves both the object and previousSvc unchanged.
+                                    // hop ends this column's path.
                                     var relField = describeObjRslt.Fields.FirstOrDefault(x => x.RelationshipOutboundName == relationShipName);
                                     if (relField != null && !string.IsNullOrEmpty(relField.ReferenceTo))
                                     {
@@ -326,6 +321,12 @@
                                         // next hop hangs off it and builds a chain of services.
                                         AddParentService(previousSvc, relationShipName, sobjName, relField.Name, out curSvc);
                                         previousSvc = curSvc;
+                                    }
+                                    else
+                                    {
+                                        // Going on would select the remaining segments on an
+                                        // object the path does not lead to.
+                                        break;
                                     }
                                 }
                             }
@@ -433,10 +434,24 @@
         }
 
         /// <summary>
-        /// Returns null when the name is null, when the list object has no describe result, or when
-        /// the final field is not found. For a dotted name the label is columnLabel, or else the
-        /// field's label. For a plain name columnLabel is ignored and the constructor's defaults
-        /// apply.
+        /// Gives the relationship name held in one segment of a dotted path. The bracketed form is
+        /// unwrapped: "References[abc]" has length 15, so Substring(11, 3) yields "abc". Any other
+        /// segment, including one without the closing bracket, is returned unchanged.
+        /// </summary>
+        private static string GetRelationshipName(string pathSegment)
+        {
+            const string prefix = "References[";
+            if (pathSegment.StartsWith(prefix, StringComparison.Ordinal) && pathSegment.EndsWith("]", StringComparison.Ordinal))
+                return pathSegment.Substring(prefix.Length, pathSegment.Length - 1 - prefix.Length);
+
+            return pathSegment;
+        }
+
+        /// <summary>
+        /// Returns null when the name is null, when the list object has no describe result, when a
+        /// relationship in a dotted name cannot be resolved, or when the final field is not found.
+        /// For a dotted name the label is columnLabel, or else the field's label. For a plain name
+        /// columnLabel is ignored and the constructor's defaults apply.
         /// </summary>
         internal virtual DescribeFieldConfig CreateDescribeFieldConfig(string columnName, string columnLabel = null)
         {
@@ -482,8 +497,8 @@
                                 fieldName = fieldparts[i];
                             }
 
-                            // The search runs on the last object reached; an unresolved middle hop
-                            // leaves it on the earlier object.
+                            // The search runs on the object the whole path leads to; every hop
+                            // before this segment has resolved.
                             var lastField = describeObj.Fields.FirstOrDefault(x => x.Name == fieldName);
                             if (lastField != null)
                             {
@@ -496,7 +511,8 @@
                         }
                         else
                         {
-                            fld = describeObj.Fields.FirstOrDefault(x => x.RelationshipOutboundName == fieldparts[i]);
+                            var relationShipName = GetRelationshipName(fieldparts[i]);
+                            fld = describeObj.Fields.FirstOrDefault(x => x.RelationshipOutboundName == relationShipName);
                             if (fld != null && !string.IsNullOrEmpty(fld.ReferenceTo))
                             {
                                 if ("ownerid__v" == fld.Name && string.Equals(fld.ReferenceTo, "user__sys"))
@@ -512,6 +528,12 @@
                                 if (describeObj == null)
                                     return null;
                             }
+                            else
+                            {
+                                // The final field must not be looked up on an object that the
+                                // path does not lead to.
+                                return null;
+                            }
                         }
                         
                     }
